The multiple-choice dialog always opens with its first choice selected. A caller whose sensible or recommended answer sits further down the list has to reorder its choices or rely on the user to notice. Let the calling code say which choice is selected on opening, using the same 1-based numbering as the result. If it says nothing, or gives a number that matches no supplied choice, the first stays selected.

The dialog reports its result through SelectedChoice, which stays at -1 until Ok is clicked and then holds a value from 1 to 4. The comment on that field gives the reason a value is always there: RadioButton_1 starts checked. The loop over ChoiceStringList just makes one button per string visible, gives it its text and grows the form height. Nothing in it touches Checked, and there is no input for a preferred answer, so the opening selection is fixed whatever the caller passes.

I want a public field beside SelectedChoice, called DefaultChoice, with an initial value of 1. A field suits the class, since callers already set Title, Message and ChoiceStringList directly on the instance before reading SelectedChoice. Reusing SelectedChoice as the input is tempting, but it would break its contract: after a cancel it would hold the proposed number instead of -1, and a caller could no longer tell a refusal from an answer. Numbering from 1 keeps input and output in the same terms and matches the counter that the loop already uses for the button names.

The natural place to apply it is inside the loop, where n identifies the current button. When n equals DefaultChoice, that button becomes checked. The buttons share a parent, and WinForms clears the other automatically checked buttons in the same container, so I don't need to uncheck RadioButton_1 by hand. The lookup by name already happens twice per string; a third copy for Checked would be clumsy, so I keep the found button in a local and use it for all three properties.

Doing this in the loop also settles bad numbers without a separate range test. Take three strings and a desired default of 3. Today RadioButton_1 is checked on opening and an immediate Ok gives 1; with DefaultChoice at 3 the third button is checked and Ok gives 3. With the same three strings and DefaultChoice at 4, n only reaches 3 while buttons are being filled, so nothing matches and the first remains checked. That matters because checking the fourth button directly would select a choice the user has never been shown. Zero and negative numbers fall through the same way, as does an empty list.

Existing callers keep their behaviour, because the initial value of 1 merely checks a button that is already checked. The static MultiChoiceMsg helper in the Dialog code passes only a title, a message and the strings, so its users continue to get the first choice; offering the option there would be a separate step. The comment on SelectedChoice has to change, since RadioButton_1 is no longer the only possible starting point. A test should pin down the untouched default, a valid later choice, a number beyond the supplied strings, and a cancel with DefaultChoice set, which must still leave -1.

@@ -38,10 +38,16 @@
         /// </summary>
         public string[] ChoiceStringList = new string[] {};
         /// <summary>
-        /// Stays -1 unless Ok is clicked. Ok then sets a value from 1 to 4, because RadioButton_1
-        /// starts checked.
+        /// Stays -1 unless Ok is clicked. Ok then sets a value from 1 to 4, because one radio button
+        /// is always checked: RadioButton_1 at first, or the one that DefaultChoice asks for.
         /// </summary>
         public int SelectedChoice = -1;
+        /// <summary>
+        /// 1-based number of the choice that is checked when the dialog opens, counted like
+        /// SelectedChoice. Set it before showing the dialog. A number that matches no string of
+        /// ChoiceStringList is ignored, and the first choice stays checked.
+        /// </summary>
+        public int DefaultChoice = 1;
 
         public MultiChoiceMsg()
         {
@@ -67,8 +73,14 @@
             // controls because the buttons sit inside panel1.
             foreach(string choice in ChoiceStringList)
             {
-                ((RadioButton)this.Controls.Find("RadioButton_" + n.ToString(), true)[0]).Visible = true;
-                ((RadioButton)this.Controls.Find("RadioButton_" + n.ToString(), true)[0]).Text = choice;
+                RadioButton choiceButton = (RadioButton)this.Controls.Find("RadioButton_" + n.ToString(), true)[0];
+                choiceButton.Visible = true;
+                choiceButton.Text = choice;
+
+                // Checking one button unchecks the others in panel1. Only buttons that get a string
+                // come through here, so a hidden button can never become the checked one.
+                if (n == DefaultChoice) choiceButton.Checked = true;
+
                 n++;
 
                 this.Height += Factor.ToInt(20);
